When a user disables video copy text, lifts that ban or changes the huashu component switch, a request that fails is never reported. The result records an HTTP error or a refusal from the server, but nothing on the page tells the user, who will assume that the setting was saved. Only an exception produces a message today. For these three settings, the page should show which one failed and the reason, if there is one. Successful changes should stay silent, and the message for exceptions and the batch update's callback should remain as they are.

The speech/bcl worker takes care to describe its outcome. If HH.Error is set, it fills jsonObject with success false and ErrorMsg as the message, and otherwise it replaces jsonObject with the decrypted reply. Then the try block ends and jsonObject goes out of use. The speech worker and the huashu worker end in the same way: the assignment of the decrypted reply is the last statement before the catch. The information needed for a useful message is therefore already there, and it is simply dropped.

An HTTP error is not an exception in this code, because HH.Error is tested as a flag. The catch, with its generic message, therefore does not run when a request merely fails. The same holds when the server answers properly but refuses the change: the reply parses into a JObject and nothing throws. In both cases the page receives nothing. The user has probably just clicked a switch, and silence looks the same as success.

Take a huashu reply that decrypts to {"success":false,"message":"参数错误"}. Under the present lines it is parsed into jsonObject and the worker returns without calling the page. Under the new lines ShowSettingFailure runs showMessage with "抖音华数组件开关修改失败:参数错误". Likewise, if the speech/bcl request sets HH.Error with an ErrorMsg of "timeout", the page shows nothing now, and will show "视频文案禁用失败:timeout".

I considered giving each worker a callback of its own, in the style of the setDataDYCallback that the header comment mentions. That needs matching functions in the page's script, and calling one that does not exist would only raise a script error there. The workers already call showMessage in the "pform" frame when an exception occurs, so the page must offer it. Reusing it lets this work without any change on the JavaScript side.

Another option is to throw when success is false and let the existing catch do the reporting. I reject that because the catch shows a fixed generic text, so the reason would still be lost to the user, and an ordinary refusal would be logged as if it were a fault. I prefer one shared method that each of the three workers calls after its if/else, since both branches leave jsonObject in the same success/message shape.

The name of the setting belongs in the text because the work is done on pool threads. A reply can arrive after the user has moved on to another switch, and a bare "参数错误" would not say what it refers to. For the two speech workers I pass the same words that their log tags use, so that a message on the page and a line in the log are easy to relate. The huashu worker gets "抖音华数组件开关修改", which reads properly in front of "失败".

The condition has to be narrow. Only a success field that is a JSON boolean with the value false counts as a failure. The server probably sends a boolean, since the HTTP error branch imitates the reply with one, but I would still check that against a real reply. If the field is absent or has another type, the worker stays as quiet as it is now, because a false alarm about a saved setting would be worse than the present silence. A null jsonObject, which an empty reply or the JSON text null would give, also stays silent, because it does not say whether the change was accepted.

The reason may be missing too. If message is absent, null or only white space, the text ends after "失败", so the user still learns that the change did not go through and does not see a dangling colon. If message is some other JSON value, ToString turns it into text without throwing. The finished text goes through JsonConvert.SerializeObject, as the exception message does, so quotes and line breaks in a server message cannot break the script call.

The calls sit inside the existing try blocks. If reaching the frame fails, the exception is logged by the same catch that covers the rest of the worker. In the normal case a failure gives exactly one message, because nothing throws after the call. The header comment currently names exceptions as the only reason for showMessage, so it has to describe the new case and say that SetData_DY still hands its result to its own callback. The MisaTo constructor takes a frmMain, and nothing here affects it.

I keep the text in GetSettingFailureText, a static method without any browser access, so that the rules can be tested directly. A test should pin that success true, a missing success field, a success of "false" as a string, and a null reply all return null. It should also pin the text for false with a message, and for false with the message absent, null or blank. Whether the message actually appears needs a manual check in the running page, for example with the network disconnected.

@@ -3,9 +3,11 @@
  * to. Each handler reads the first V8 argument as text and queues a worker on the thread pool. The
  * worker posts that text, encrypted, to an endpoint under SystemPara.DY_URL, together with the
  * user id, token and a UTC tick timestamp, then decrypts the reply into a JObject. If an exception
- * is thrown, the worker logs it and calls showMessage in the "pform" frame. SetData_DY differs
- * from the others: it strips itemIds before sending, writes an operation log entry and hands the
- * reply to setDataDYCallback.
+ * is thrown, the worker logs it and calls showMessage in the "pform" frame. When the result says
+ * success false, be it an HTTP error or a refusal in the reply, the worker calls showMessage with
+ * the name of the setting and the message of the result. SetData_DY differs from the others: it
+ * strips itemIds before sending, writes an operation log entry and hands the result to
+ * setDataDYCallback instead, whether it succeeded or not.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -24,6 +26,41 @@
     /// </summary>
     internal partial class MisaTo : JSObject
     {
+        /// <summary>
+        /// Builds the text the page shows when a setting was refused or could not be sent. Returns
+        /// null when there is no failure to report.
+        /// </summary>
+        /// <param name="reply">The success/message object of a worker, or null for an empty reply</param>
+        /// <param name="action">The name of the setting, which opens the text</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetSettingFailureText(JObject reply, string action)
+        {
+            JToken success = reply == null ? null : reply["success"];
+            // Only an explicit false counts as a failure. A reply without the field does not say
+            // whether the setting was saved, so it raises no alarm.
+            if (success == null || success.Type != JTokenType.Boolean || (bool)success)
+                return null;
+
+            JToken message = reply["message"];
+            string reason = message == null ? string.Empty : message.ToString();
+            if (string.IsNullOrWhiteSpace(reason))
+                return action + "失败";
+            return action + "失败:" + reason;
+        }
+
+        /// <summary>
+        /// Tells the page that a setting was not saved, and why. Does nothing when the result of
+        /// the worker is not a failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowSettingFailure(JObject reply, string action)
+        {
+            string text = GetSettingFailureText(reply, action);
+            if (text == null)
+                return;
+            ((frmMain)pForm).Chromium.Browser.GetFrame("pform").ExecuteJavascript("showMessage(" + JsonConvert.SerializeObject(text) + ")");
+        }
+
         /// <summary>
         /// This worker runs on the thread pool and posts to the speech/bcl endpoint. It takes its
         /// payload as object and calls ToString() on it, so a string queued by a handler passes
@@ -52,7 +89,7 @@
                 // text is ignored.
                 result = HH.GetUrl(url);
                 // On error, success false plus ErrorMsg gives the result the same success/message
-                // shape as a reply object.
+                // shape as a reply object, so both kinds of failure are reported alike below.
                 if (HH.Error)
                 {
                     jsonObject.Add("success", false);
@@ -64,6 +101,8 @@
                     // array or a scalar, and the catch below handles that case.
                     jsonObject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(result));
                 }
+                // The action name matches the log tag below, so message and log are easy to relate.
+                ShowSettingFailure(jsonObject, "视频文案禁用");
             }
             catch (Exception ex)
             {
@@ -128,6 +167,7 @@
                 {
                     jsonObject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(result));
                 }
+                ShowSettingFailure(jsonObject, "视频文案取消禁用");
             }
             catch (Exception ex)
             {
@@ -256,6 +296,7 @@
                 {
                     jsonObject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(result));
                 }
+                ShowSettingFailure(jsonObject, "抖音华数组件开关修改");
             }
             catch (Exception ex)
             {
